News feed history can be lost or doubled around saves. The history file is rewritten in place, so an interrupted write leaves it truncated, and a failed write is logged and then forgotten until something else changes. The legacy file is deleted before its items are safely stored, and its items are added even when the current file already holds them. An interrupted or failed save should never cost the user stored history, failed saves should be tried again at a modest pace, migration should lose and duplicate nothing, and a list should always be saved for the account it was loaded for.

The weak point is the way an EventsList gets to disk. SaveHistory opens a StreamWriter directly on the path that holds the only stored copy, and opening it truncates that file. From then until the closing tag is written, the user's history exists only in memory. If the process dies in that window, which is ordinary on a phone, the next start finds half an XML document. LoadHistory then logs that it is unable to load the file, and the list starts without those items.

The second problem sits at the end of the same method. IsDirty is set to false whether or not the write worked, so an exception from a full disk is logged and the list then counts as clean. Take a list with one deleted item and a StreamWriter constructor that throws. Under the present lines the first SaveHistory call logs the error and clears IsDirty, and a second call skips the write altogether. Unless SetDirty happens to run again, the item never reaches the file, even if space is freed a moment later.

The third problem is migration. LoadHistory reads the legacy file, deletes it, and only afterwards merges the items into memory and marks the list dirty. Between the delete and the next successful save nothing on disk holds those items. Combined with the flag being cleared after a failed save, a single failed write right after the migration loses the legacy history for good.

The merge itself is also careless. Legacy items go through BuildCompletedList, which appends them without looking at what is already loaded. If the current file holds a deleted item with ID 7 and the legacy file holds the same one, the present lines leave two entries with ID 7. This matters more once I delay deleting the legacy file, because a crash between the save and the delete makes the next start read the same legacy file again. Deduplication is therefore a condition for the safer order and not just tidying.

For the write I go through a side file. TryWriteHistory serializes into a temporary file next to the real one and closes it. Only then does it rename the stored file to a backup name, rename the temporary file into place and delete the backup. Once a first save has succeeded, there is a complete file under either the real name or the backup name at every step. LoadHistory only has to rename the backup back when the real name is missing.

I consider the shorter variant of deleting the old file and moving the temporary one in, with the loader falling back to the temporary file. That makes the loader trust a file that may be half written, for instance when the very first save is interrupted. An unreadable file in the real place would also throw before the legacy merge is reached. With the backup scheme a partial temporary file is never read and is overwritten by the next save. File.Replace would be more compact, but I am less sure of it on every runtime a Unity game ships to, while File.Move and File.Delete are dull and dependable.

There is one ordering detail in the retry case. If the first rename succeeds and the second throws, the stored file is under the backup name and the real name is empty. The next attempt must not start by deleting the backup, so that delete happens only when a real file exists to take its place. With the real file absent, the new one moves in first and the backup goes last.

Keeping the list dirty after a failure needs a brake. SaveHistory on the manager is probably reached from the frame loop, so a plain retry would mean a file attempt and an error line every frame for as long as the disk is full. I wait ten seconds after a failure before trying again. I measure with a Stopwatch and not DateTime, because a device clock set backwards would otherwise stretch the pause indefinitely. The cost is that a new change arriving during the pause waits for it, where today it triggers a write at once.

Two callers cannot afford that pause. OnDestroy is the last chance to write, and Initialize is about to replace every list. Both pass a force flag that ignores it. I make the flag an optional parameter on the public method, so a plain SaveHistory() call compiles as before; the tests already save a list that way and then reload it. A list that is not dirty still writes nothing, forced or not.

Retaining the dirty state raises a hazard I have to close in the same change. GetHistoryFileName and CreateDirectory read Account.instance.ID whenever they are called. Suppose account 42's list fails to save and the user then logs in as account 43. Initialize would write 42's items into 43's folder and then load them as 43's history. The list should remember the account it was loaded for, so I take the ID once at load time and build the save path and directory from that. The example then goes to the 42 folder. This assumes the account ID is already known when the lists are built. That is probably so, since the constructor already uses it to find the file, but it is worth checking.

For the merge, items with a real ID are compared by ID against the loaded list. Items whose ID is ulong.MaxValue have no identity of their own, and the reader treats such IDs as the mark of old completed entries, so I cannot skip them. For those I compare the serialized text, which covers exactly what is stored. Two separate events whose stored form is identical would collapse into one. I accept that, because the user could not tell them apart in the history, and the alternative is doubling them after an interrupted migration.

I precompute the serialized text of the loaded items in a HashSet, so each legacy item is serialized once and not once per comparison. In the ID 7 example the new lines keep one entry, and a legacy item with ID 8 is still appended after the current ones through BuildCompletedList. If comparing throws, the existing inner catch logs it and the legacy file stays where it is, so nothing is lost.

The legacy path is remembered and the file is deleted only after a write has succeeded. The list is marked dirty even if every legacy item was already known, because the save is what leads to the delete. If the delete itself fails, I log a warning and move on; the next start merges the same file again and finds nothing new. The file format and the real file names stay as they are, with only the two short-lived side names beside them.

Tests should pin down the outcomes on disk. A history file present only under the backup name is loaded and ends up under the real name. A truncated temporary file beside a good history file changes nothing. A save that fails, for example because a directory occupies the temporary name, leaves the old file readable, and a forced save succeeds once the obstacle is gone. A legacy file that overlaps the current one yields each item once and survives until SaveHistory has succeeded. A list loaded under one account is still written to that account's folder after the account ID changes.

@@ -148,7 +148,8 @@
 	}
 
 	private void OnDestroy() {
-		this.SaveHistory();
+		// Last chance to write, so a recent failure must not hold the save back.
+		this.SaveHistory(true);
 		Instance = null;
 	}
 
@@ -374,7 +375,7 @@
 		this.m_EventQueue.Clear();
 		this.m_EventDelayedTypes.Clear();
 		this.m_LockObject.SetLock(false);
-		this.SaveHistory();
+		this.SaveHistory(true);
 		// Each new EventsList loads its own file in its constructor. Message has an empty file
 		// name, so its list starts empty and is never written.
 		this.m_History = new Dictionary<ServerEventType, EventsList>();
@@ -689,12 +690,12 @@
 
 	/// <summary>
 	/// Each list decides for itself whether to write, so non-dirty lists and lists without a file
-	/// cost nothing.
-	/// </summary>
-	private void SaveHistory() {
+	/// cost nothing. _Force also retries lists that are waiting after a failed write.
+	/// </summary>
+	private void SaveHistory(bool _Force = false) {
 		if (this.m_History != null) {
 			foreach (var item in this.m_History) {
-				item.Value.SaveHistory();
+				item.Value.SaveHistory(_Force);
 			}
 		}
 	}
@@ -766,6 +767,32 @@
 	{
 		private const string EVENTS_ARRAY_TAG = "ArrayOfServerEventArgs";
 		/// <summary>
+		/// A new file is written under this suffix first. It may be incomplete and is never loaded.
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+		/// <summary>
+		/// Holds the previous complete file while the new one is moved into place.
+		/// </summary>
+		private const string BACKUP_FILE_SUFFIX = ".bak";
+		/// <summary>
+		/// Pause after a failed write, so that a full disk is not hit and logged on every frame.
+		/// </summary>
+		private static readonly TimeSpan SAVE_RETRY_DELAY = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Account the list was loaded for. Saves go to its folder even if the account changes.
+		/// </summary>
+		private string m_AccountID;
+		/// <summary>
+		/// Legacy file whose items are merged in memory but not yet saved, or null.
+		/// </summary>
+		private string m_LegacyPath;
+		/// <summary>
+		/// Runs since the last failed write, null when the last write succeeded.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_SinceFailedSave;
+
+		/// <summary>
 		/// Known ServerEventArgs subclasses are passed as extra types so polymorphic items
 		/// round-trip through the one base-type serializer.
 		/// </summary>
@@ -858,38 +885,80 @@
 		}
 
 		/// <summary>
-		/// Writes the whole file again from the Deleted items. Errors are logged and not rethrown.
-		/// </summary>
-		public void SaveHistory() {
+		/// Writes a dirty list to its file. After a failure the list stays dirty and is written
+		/// again once SAVE_RETRY_DELAY has passed, or at once when _Force is set.
+		/// </summary>
+		public void SaveHistory(bool _Force = false) {
 			if (this.Flush && this.IsDirty) {
-				StreamWriter stream = null;
-				try {
-					string path = this.GetHistoryFileName();
-
-					var copy = new List<ServerEventArgs>();
-					foreach (var evtArgs in this.List) {
-						// Only items marked Deleted are persisted. Items not marked Deleted are
-						// left out of the file.
-						if (evtArgs != null && evtArgs.Deleted) {
-							copy.Add(evtArgs);
-						}
+				if (!_Force && this.m_SinceFailedSave != null && this.m_SinceFailedSave.Elapsed < SAVE_RETRY_DELAY) {
+					return;
+				}
+
+				if (!this.TryWriteHistory()) {
+					this.m_SinceFailedSave = System.Diagnostics.Stopwatch.StartNew();
+					return;
+				}
+
+				this.m_SinceFailedSave = null;
+				this.DeleteLegacyFile();
+			}
+			this.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Writes the whole file again from the Deleted items. The stored file is replaced only by
+		/// a complete new one. Errors are logged and reported as false.
+		/// </summary>
+		private bool TryWriteHistory() {
+			try {
+				string path = this.GetHistoryFileName();
+				string tempPath = path + TEMP_FILE_SUFFIX;
+				string backupPath = path + BACKUP_FILE_SUFFIX;
+
+				var copy = new List<ServerEventArgs>();
+				foreach (var evtArgs in this.List) {
+					// Only items marked Deleted are persisted. Items not marked Deleted are
+					// left out of the file.
+					if (evtArgs != null && evtArgs.Deleted) {
+						copy.Add(evtArgs);
 					}
-
-					this.CreateDirectory();
-					stream = new StreamWriter(path);
+				}
+
+				this.CreateDirectory();
+				using (var stream = new StreamWriter(tempPath)) {
 					this.SerializeToStream(stream, copy);
-					Print.Log("History saved to file: " + path);
-				} catch (Exception ex) {
-					Print.LogError(ex.ToString ());
-				} finally {
-					if (stream != null) {
-						stream.Dispose();
-					}
-				}
-			}
-			// Cleared even after a logged failure, so the write is attempted again only after the
-			// next SetDirty.
-			this.IsDirty = false;
+				}
+
+				// Without a file at path, an existing backup is the only stored copy, so it is
+				// kept until the new file is in place.
+				if (File.Exists(path)) {
+					File.Delete(backupPath);
+					File.Move(path, backupPath);
+				}
+				File.Move(tempPath, path);
+				File.Delete(backupPath);
+				Print.Log("History saved to file: " + path);
+				return true;
+			} catch (Exception ex) {
+				Print.LogError(ex.ToString ());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called once the merged list is on disk. If the file cannot be deleted, the next load
+		/// merges it again and finds its items already known.
+		/// </summary>
+		private void DeleteLegacyFile() {
+			if (this.m_LegacyPath == null) {
+				return;
+			}
+			try {
+				File.Delete(this.m_LegacyPath);
+			} catch (Exception ex) {
+				Print.LogWarning("Unable to delete the legacy history file: " + this.m_LegacyPath + ", with exception: " + ex);
+			}
+			this.m_LegacyPath = null;
 		}
 
 		public void ComputeUnreadCount() {
@@ -902,16 +971,52 @@
 		}
 
 		/// <summary>
-		/// Loads the account's current file, then merges in and deletes the file at the legacy
-		/// location. Both go through BuildCompletedList, so only Deleted items of this Type are
-		/// kept.
+		/// Appends the legacy items that the loaded list does not hold yet. Items without a real ID
+		/// are compared by their serialized content.
+		/// </summary>
+		private void MergeLegacyList(List<ServerEventArgs> _LegacyList) {
+			var knownContent = new HashSet<string>();
+			foreach (var item in this.List) {
+				if (item.ID == ulong.MaxValue) {
+					knownContent.Add(GetContent(item));
+				}
+			}
+
+			var missing = new List<ServerEventArgs>();
+			foreach (var item in _LegacyList) {
+				bool known = (item.ID == ulong.MaxValue)
+					? knownContent.Contains(GetContent(item))
+					: this.List.Exists(_Obj => _Obj.ID == item.ID);
+				if (!known) {
+					missing.Add(item);
+				}
+			}
+			this.BuildCompletedList(missing);
+		}
+
+		private static string GetContent(ServerEventArgs _Args) {
+			using (var writer = new StringWriter()) {
+				SERIALIZER.Serialize(writer, _Args);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Loads the account's current file, then merges in the file at the legacy location. Both
+		/// go through BuildCompletedList, so only Deleted items of this Type are kept.
 		/// </summary>
 		private void LoadHistory() {
 			this.IsDirty = false;
 			if (this.Flush) {
+				this.m_AccountID = Account.instance.ID.ToString();
 				try {
 					string path = this.GetHistoryFileName();
 					this.List = new List<ServerEventArgs>();
+					// A save was interrupted between its two renames, so the backup is the last
+					// complete file.
+					if (!File.Exists(path) && File.Exists(path + BACKUP_FILE_SUFFIX)) {
+						File.Move(path + BACKUP_FILE_SUFFIX, path);
+					}
 					if (File.Exists(path)) {
 						using (var stream = new StreamReader(path)) {
 							this.BuildCompletedList(this.DeserializeFromStream(stream));
@@ -919,7 +1024,7 @@
 						Print.Log("History loaded from: " + path);
 					}
 
-					// Legacy items are appended after the current ones without de-duplication.
+					// Legacy items that are not known yet are appended after the current ones.
 					// SetDirty makes the next save write the merged list to the new path.
 					try {
 						string legacyPath = this.GetLegacyHistoryFileName();
@@ -928,10 +1033,9 @@
 							using (var stream = new StreamReader(legacyPath)) {
 								legacyItems = this.DeserializeFromStream(stream);
 							}
-							// The legacy file is deleted before its items are merged in, so a
-							// failure in BuildCompletedList would lose them.
-							File.Delete(legacyPath);
-							this.BuildCompletedList(legacyItems);
+							// The legacy file stays until SaveHistory has stored the merged list.
+							this.MergeLegacyList(legacyItems);
+							this.m_LegacyPath = legacyPath;
 							this.SetDirty();
 							Print.Log("Legacy history loaded from: " + legacyPath);
 						}
@@ -1011,12 +1115,12 @@
 		}
 
 		/// <summary>
-		/// The path is PersistentDataPath/&lt;account ID&gt;/&lt;FileName&gt;, computed from
-		/// Account.instance at call time. For example, account 42 and Sale give
+		/// The path is PersistentDataPath/&lt;account ID&gt;/&lt;FileName&gt;, for the account the
+		/// list was loaded for. For example, account 42 and Sale give
 		/// .../42/news_feed_sale.xml.
 		/// </summary>
 		private string GetHistoryFileName() {
-			return HWPath.Combine(HWPath.Combine(HWPath.PersistentDataPath, Account.instance.ID.ToString()), this.FileName);
+			return HWPath.Combine(HWPath.Combine(HWPath.PersistentDataPath, this.m_AccountID), this.FileName);
 		}
 
 		/// <summary>
@@ -1032,7 +1136,7 @@
 		}
 
 		private void CreateDirectory() {
-			var path = HWPath.Combine(HWPath.PersistentDataPath, Account.instance.ID.ToString());
+			var path = HWPath.Combine(HWPath.PersistentDataPath, this.m_AccountID);
 			if (!Directory.Exists(path)) {
 				Directory.CreateDirectory(path);
 			}
